The stock and price upload for Hepsiburada sends the whole queue in a single request. A large queue becomes one very large body. One failed upload, whatever the cause, leaves every queued product waiting, even though most of them could have gone through.

The queue should go out in batches of limited size, and the size should be configurable without a rebuild. Each accepted batch should leave the queue on its own. A failed batch should stay queued for the next run and should not hold the other batches back.

The summary log should report how many products were actually accepted. An empty queue should make no request at all.

Today PostUrunStok turns the whole `urunler` list into one body. It makes a single HepsiburadaIstekGonder POST to the inventory-uploads path. If the result is null it returns, and the queue is untouched. Otherwise it clears the queue entry of every product and logs "Ürün Sayısı: {urunler.Count}". Success or failure is therefore all-or-nothing for the whole queue. The job runner probably passes whatever the queue utility has collected, which after a busy period or a bulk price change can be large. One rejected or timed-out request then means nothing is cleared.

The helper already makes up to three attempts per call and stops at once on a 4xx. If each batch is its own call, each batch gets its own retries and its own early stop. A transient failure on one batch therefore costs only that batch. This is the reason to cut the list before calling the helper rather than inside it. The helper is shared with the order, listing and invoice calls, and none of those should change.

The batch size follows the pattern of SiparisApiUrl and UrunApiUrl, which read an appSetting and fall back to a built-in value. I add a private StokPaketBoyutu property that reads "HepsiburadaStokPaketBoyutu" with int.TryParse. A missing key gives null, TryParse returns false, and the default of 500 applies. Garbage text and zero or negative numbers also fall back to 500. A zero size would make the loop step never advance, so rejecting it matters. No existing setting changes meaning, and the request body keeps exactly the same shape: hepsiburadaSku, merchantSku, floored availableStock and price per row. Only the number of rows per request differs.

Inside PostUrunStok I walk the list with Skip and Take in its own order, one request per batch. On a null result I continue with the next batch. On success I clear that batch's entries through EticaretStokQueueKayitSil with the same "Silindi" text and add the batch's count to a running total. I open the ERP context per accepted batch, as the old code opened one per accepted upload. That keeps contexts short-lived, in line with how the rest of the class uses MainData.SirketErpEntity.

For example, take 1200 queued products and the default size. Today one request carries 1200 rows. If it fails, all 1200 stay queued and nothing is logged beyond the helper's own failure log. Afterwards there are three requests of 500, 500 and 200 rows. If the second one fails, 700 entries are cleared and 500 stay queued. The summary reads "Ürün Sayısı: 700". With 300 products and the default size, there is still exactly one request, and the result is the same as today.

For edge cases: an empty list used to post an empty array and, if that succeeded, log a count of 0. Now the loop does not run, no request is made and no summary is logged. That is the outcome the task asks for. When every batch fails, the summary is also skipped, as the old failure path returned before logging. The helper has already logged each failure. A last batch shorter than the size is handled naturally by Take. The Math.Floor rounding comment stays true and moves with the projection into the loop.

Callers are unaffected in signature. The job runner still calls PostUrunStok with the list from HepsiburadaUrunler and awaits the task. The DTO's MalzemeId is still used only for clearing queue entries, so its comment stays accurate. The method summary and the "queue is left as it is" comment need rewording to speak of batches, because they would otherwise describe whole-queue behaviour.

A test should pin down several cases against a stand-in server. With the size set to 2 and five products, three requests should go out with 2, 2 and 1 rows. A 4xx on the second batch should leave exactly those two products queued while the other three are cleared. An empty list should produce no request. A setting of "0" or "abc" should behave like the default of 500.

@@ -45,6 +45,20 @@
         /// The listing host, used for reading listings and uploading stock and price.
         /// </summary>
         string UrunApiUrl => ConfigurationManager.AppSettings["HepsiburadaUrunApiUrl"] ?? "https://listing-external.hepsiburada.com";
+        /// <summary>
+        /// How many products go into one stock and price upload, from the appSetting
+        /// HepsiburadaStokPaketBoyutu. A missing, unreadable, zero or negative value gives 500.
+        /// </summary>
+        int StokPaketBoyutu
+        {
+            get
+            {
+                int boyut;
+                if (int.TryParse(ConfigurationManager.AppSettings["HepsiburadaStokPaketBoyutu"], out boyut) && boyut > 0)
+                    return boyut;
+                return 500;
+            }
+        }
 
         /// <summary>
         /// The credentials are copied once here. A later change to the company record is not seen
@@ -258,24 +272,37 @@
         }
 
         /// <summary>
-        /// Sends stock and price of the queued products; accepted products leave the queue.
+        /// Sends stock and price of the queued products in batches of StokPaketBoyutu; the products of
+        /// each accepted batch leave the queue, those of a failed batch stay for a later run.
         /// </summary>
         public async Task PostUrunStok(List<HepsiBuradaUrunEklemeDto> urunler)
         {
-            // Stock is rounded down to a whole number: 7.9 becomes 7 and -0.5 becomes -1.
-            var govde = urunler.Select(x => new { hepsiburadaSku = x.HepsiburadaSku, merchantSku = x.MerchantSku, availableStock = (int)Math.Floor(x.StokSayisi), price = x.Fiyat }).ToList();
-            var sonuc = await HepsiburadaIstekGonder<object>(HttpMethod.Post, UrunApiUrl + "/listings/merchantid/" + PazaryeriHepsiBuradaMerchantid + "/inventory-uploads", govde, "Stok ve Fiyat Güncelleme");
-            // On failure the queue is left as it is, so the same products can be sent again later.
-            if (sonuc == null)
+            var paketBoyutu = StokPaketBoyutu;
+            var gonderilen = 0;
+            // The queue is cut into batches in its own order and each batch is one request, so a
+            // failed batch does not hold back the others. An empty queue sends nothing.
+            for (int baslangic = 0; baslangic < urunler.Count; baslangic += paketBoyutu)
+            {
+                var paket = urunler.Skip(baslangic).Take(paketBoyutu).ToList();
+                // Stock is rounded down to a whole number: 7.9 becomes 7 and -0.5 becomes -1.
+                var govde = paket.Select(x => new { hepsiburadaSku = x.HepsiburadaSku, merchantSku = x.MerchantSku, availableStock = (int)Math.Floor(x.StokSayisi), price = x.Fiyat }).ToList();
+                var sonuc = await HepsiburadaIstekGonder<object>(HttpMethod.Post, UrunApiUrl + "/listings/merchantid/" + PazaryeriHepsiBuradaMerchantid + "/inventory-uploads", govde, "Stok ve Fiyat Güncelleme");
+                // A failed batch is left in the queue, so the same products can be sent again later.
+                if (sonuc == null)
+                    continue;
+                using (Erp_EntitiyEntities erp = MainData.SirketErpEntity)
+                {
+                    // Each sent product's queue entry is removed through the helper with the text
+                    // "Silindi".
+                    foreach (var urun in paket)
+                        EticaretUtility.EticaretStokQueueKayitSil(urun.MalzemeId, erp, "Silindi");
+                }
+                gonderilen += paket.Count;
+            }
+            // Nothing is logged here when no batch was accepted; each failure is already logged.
+            if (gonderilen == 0)
                 return;
-            using (Erp_EntitiyEntities erp = MainData.SirketErpEntity)
-            {
-                // Each sent product's queue entry is removed through the helper with the text
-                // "Silindi".
-                foreach (var urun in urunler)
-                    EticaretUtility.EticaretStokQueueKayitSil(urun.MalzemeId, erp, "Silindi");
-            }
-            var log = $"Sunucu Servisi | Hepsiburada stok ve fiyat güncellendi. Ürün Sayısı: {urunler.Count}";
+            var log = $"Sunucu Servisi | Hepsiburada stok ve fiyat güncellendi. Ürün Sayısı: {gonderilen}";
             EticaretUtility.LogYaz(log, EticaretLogKategori.Bilgilendirme, EticaretPlatformu.Hepsiburada, MainData.AktifSirket, MainData.AktifKullanici, MainData);
         }
 
